The idle-sound logic in Update spreads one state machine over three separate checks. Because of that ordering, the idle clip can play on the very frame the controller leaves Idle. The logic should be simpler to follow, and the clip should only play while the controller is actually Idle.

Update runs three independent ifs in a row. The first starts the timer when the pattern is Idle and isIdle is false. The second plays idle15 when isIdle is set and Config.IdleTimeSound seconds have passed. The third clears isIdle when the pattern is not Idle. The second check looks only at the flag left over from earlier frames, not at the current pattern. So on the first frame after the controller leaves Idle, isIdle is still true and the timer can fire before the third check clears it.

I want one early exit at the top. If the pattern is not Idle, clear isIdle and return. Everything below then runs only while idle. That makes the separate pattern test in the first branch and the isIdle test in the timer check unnecessary. The entering branch shrinks to a plain !isIdle check, and the timer check needs only the elapsed time. I considered keeping the three blocks and adding the pattern test to the middle condition. That would repeat the pattern comparison a third time and leave the duplication in place, so I prefer to restructure.

Suppose Config.IdleTimeSound is 15. The controller goes Idle at t=0 and switches to some other pattern on a frame at t=15.2. Today that frame still sees isIdle true and 15.2 ≥ 15, so idle15 plays once more, and only then is the flag cleared. With the early return, that frame clears isIdle and plays nothing. While the controller stays idle, nothing changes. On the entering frame, lastIdleTime is set to Time.time, so the elapsed time is 0 and the clip plays only if IdleTimeSound is zero or less, the same as before. After that, it repeats every IdleTimeSound seconds as before. The clip still goes through PlayOneShot and may overlap other clips.

The comments move with the blocks they describe. The field summary gains a sentence saying the idle sound only plays on Idle frames. A test should drive the pattern into Idle, advance time past the threshold, and switch the pattern away in the same frame, then check that no idle clip fires. It should also check that a new idle period restarts the countdown.

@@ -23,7 +23,8 @@
     
     /// <summary>
     /// lastIdleTime marks when idling began or when the idle sound last played. isIdle records
-    /// whether the controller was Idle at the previous check.
+    /// whether the controller was Idle at the previous check. The idle sound only plays on frames
+    /// where the controller is Idle.
     /// </summary>
     float lastIdleTime;
     bool isIdle;
@@ -75,26 +76,28 @@
     
     void Update()
     {
+        // Leaving Idle resets the flag, so the next idle period starts a fresh countdown and no
+        // idle sound plays once the controller has moved on.
+        if (playerController.pattern != AlienPlayerController.BehaviourPattern.Idle)
+        {
+            isIdle = false;
+            return;
+        }
+
         // Entering Idle starts the timer, and while idle the clip repeats every
         // Config.IdleTimeSound seconds.
-        if (playerController.pattern == AlienPlayerController.BehaviourPattern.Idle && !isIdle)
+        if (!isIdle)
         {
             lastIdleTime = Time.time;
             isIdle = true;
         }
 
-        if (isIdle && (Time.time - lastIdleTime) >= Config.IdleTimeSound)
+        if ((Time.time - lastIdleTime) >= Config.IdleTimeSound)
         {
             // PlayOneShot goes around PlaySoundOneShot, so this clip can overlap whatever is
             // playing.
             GetComponent<AudioSource>().PlayOneShot(idle15);
             lastIdleTime = Time.time;
-        }
-
-        // Leaving Idle resets the flag, so the next idle period starts a fresh countdown.
-        if (playerController.pattern != AlienPlayerController.BehaviourPattern.Idle)
-        {
-            isIdle = false;
         }
     }
 
